Every drive in the tree is captioned "Local Disk", so a USB stick, a DVD drive and a mapped network share all look like internal disks and only the letter tells them apart. The caption should say what kind of drive it is: removable, network, CD or RAM disk. Fixed drives, and any whose kind can't be determined, should keep today's text.

The Name property builds its caption from two parts: the root name with the trailing backslash trimmed, and a local string called driveType. Despite its name, that string is always the literal "Local Disk", and the comment above it says as much. The DriveInfo behind the Info property already knows the answer through its DriveType property, but Name never asks. For a tree whose top nodes are drives, the caption is therefore wrong for anything that is not a fixed disk.

I want to choose the wording from Info.DriveType in a small private static method and leave the rest of Name alone. The trimming, the "{0} ({1})" pattern and the current culture formatting all stay. With a fixed drive at "C:\", the caption is "Local Disk (C:)" now and stays so. With an optical drive at "D:\", today's lines give "Local Disk (D:)" and the new ones give "CD Drive (D:)". A mapped share at "Z:\" goes from "Local Disk (Z:)" to "Network Drive (Z:)".

The other candidate is the volume label, which is friendlier when a user has set one. I decide against it here: reading VolumeLabel needs a ready drive and can throw, so a property that only formats text would gain error handling and possibly a wait on a slow share. It also would not answer the question of what kind of drive this is, and it would change the caption of many fixed disks. DriveType can be read whether or not media is present, so an empty DVD drive still gets its proper caption and Name needs no readiness check.

The enum has three values left besides the four that get new wording: Fixed, Unknown and NoRootDirectory. I let all three fall to the default branch and return "Local Disk". For Fixed that is simply correct. For the other two it is a guess, but it is the guess made today, and inventing a new caption for an undetermined drive would help nobody. An external hard disk commonly reports itself as Fixed, so it will still read "Local Disk"; that follows the system's classification, and I don't try to second-guess it. The wording stays as English literals, as the present one is.

The visible consequence is that Name returns different text for removable, network, optical and RAM drives. Callers build the object from a DriveInfo and match on the DriveData type, and neither of those is affected. Any code that compares the caption itself against "Local Disk" would notice, which seems unlikely but still has to be checked. The comment in Name becomes false and must be rewritten, and the summary at the top of the file should mention what the caption now tells. A test should pin a fixed drive's caption exactly, and check that a drive reporting CDRom or Network gets its own wording with the letter still in brackets; since DriveInfo cannot be subclassed, those cases probably need a machine that has such drives.

@@ -2,7 +2,8 @@
  * Wraps a drive as the top node of a folder tree, with a display name, a shell icon and a list of
  * DirectoryData nodes for the root's subdirectories. The child list and icon are cached after the
  * first read, and each child node loads its own children only when asked. A drive that is not
- * ready, or whose listing fails, gives an empty child list.
+ * ready, or whose listing fails, gives an empty child list. The display name tells the kind of
+ * drive (local, removable, network, CD or RAM disk) together with its letter.
  */
 using System;
 using System.IO;
@@ -92,13 +93,33 @@
         {
             get
             {
-                // The label is "Local Disk" whatever the drive type: for "C:\" the trailing
+                // The label follows the drive type: for a fixed drive "C:\" the trailing
                 // backslash is trimmed and the result is "Local Disk (C:)".
                 string driveLetter = Info.Name.TrimEnd('\\');
-                string driveType = "Local Disk";
+                string driveType = GetDriveTypeLabel(Info.DriveType);
 
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", driveType, driveLetter);
             }
         }
+
+        private static string GetDriveTypeLabel(DriveType type)
+        {
+            // The type is known even when the drive is not ready, so an empty CD drive is still
+            // labelled as one.
+            switch (type)
+            {
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.CDRom:
+                    return "CD Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    // Fixed drives, and drives whose type cannot be determined.
+                    return "Local Disk";
+            }
+        }
     }
 }
